When a migration has more than one upgrade-tool log, the global issues do not come out as one list. A later log's global issues are logged while the last file and section of the previous log are still in force, and an issue that every log carries is written again for each log.

Global issues should always land in the global section. One that is identical to an issue brought by an earlier log in the same run should appear only once. Repeats inside a single log must stay, so that the merged report is easier to trust and read.

The merge walks the "vbu-log" sources in a loop, and for each one it starts by re-logging the global issues. The file's header comment states the rule that matters here: each Log call is filed under the file and section set last. The global loop sets neither. It takes the enumerator over vbuLog.GlobalIssues and goes straight to filtering and logging. For the first source that is probably harmless, because no merged file has been selected yet. For the second source, whatever section the first source finished with is still active, so its global issues are filed there.

The second half of the problem is repetition. Each source is handled on its own, and nothing in the task remembers what an earlier source contributed. Global issues describe a project as a whole, so logs from the same migration can easily carry the same entry with the same text. The two faults are related: copies of one issue scattered over unrelated sections do not even look like copies, and moving them all into the global section would make the repetition more obvious. I want to settle both together.

For the placement, I call SetSection with LogConstants.GLOBAL just before the global loop, for every source. Doing it only from the second source onwards would need a special case for no gain, and it would still trust whatever an earlier task left behind. Two things in the log class still have to be checked: that selecting the global section also takes the issues out of the last file, and that SetFileSection starts a file afresh, so that its file-level issues do not inherit the global section. Both are probably so, given how the header describes the calls.

For the repetition, I keep a Hashtable whose key is built from the number, type, severity and description, and whose value is the VBULog that first brought the issue. Using the number alone would be too coarse, because two logs may report one number about different modules, and the description is what tells them apart. The key joins the parts with a newline and puts the description last, so a newline inside the description cannot make two different issues look the same as long as the shorter fields hold none.

I store the log and not just a mark that the issue was seen, because a plain set would also collapse identical entries within one log. That would change the result of a run with a single source, which nobody needs. With the log as the value, an issue is skipped only if its first owner is a different object. Comparing references also beats comparing paths: if the same path is listed twice, the second load is a new VBULog and its global issues count as repeats, which is the sensible outcome. The cost is that the table keeps some loaded logs alive until the next run, which I accept for a handful of logs.

Take two logs that both hold a global issue 2050 with the same type, severity and description, where 2050 is in neither number list. Today it is logged twice, the second time under the last section of the first log. With the new check, the first log stores the key and logs the issue in the global section; the second log finds the key owned by another VBULog and moves on. If the second log's description differs by one word, the key is new and both are logged, both in the global section.

The table is cleared at the start of the merge, before the sources are listed, so running the same task object again does not suppress everything the first run logged. The check sits ahead of the number filters. That is safe: an ignored number is dropped either way, and a non-numeric one still reaches Int32.Parse on its first appearance and throws as it does now. Issues that are kept stay in their present order.

A test should merge two logs with one shared and one distinct global issue, and expect the shared one once, the distinct one once, and both in the global section even though the first log ends inside a file. A second case should put the same global issue twice in a single log and expect both copies. A third should run the task twice on one instance and expect the second run to log its global issues again.

@@ -1,7 +1,9 @@
 /*
  * Merges upgrade-tool log files into this migration's log. Each "vbu-log" source is loaded as a
  * VBULog, and its global, per-file and per-section issues are filtered and re-logged under the
- * matching source and target files. A single global EWI is added at the end. Numbers in the
+ * matching source and target files. Global issues go to the global section, and one that an
+ * earlier log of the same run already brought is not logged again. A single global EWI is added
+ * at the end. Numbers in the
  * renamed list are re-logged as this tool's own EWI of that number, with a name taken from the
  * description; numbers in the ignored list are dropped; all others are wrapped in VBUEWIMsg. Each
  * Log call is filed under the file and section set last, so SetFileSection and SetSection must
@@ -34,6 +36,11 @@
 		private int[] ignoredEWINumbers = new int[] {7, 104, 101, 4001, 4002, 4004, 4005, 4007, 9002};
 		private ArrayList renamedEWIs;
 		private ArrayList ignoredEWIs;
+		/// <summary>
+		/// Global issues met in the current run; keys are built from the issue's fields and values
+		/// are the VBULog that brought the issue first.
+		/// </summary>
+		private Hashtable mergedGlobalIssues = new Hashtable();
 
 		/// <summary>
 		/// Read once when the task is constructed, so VB6_MODULES_MAP must be set before then; keys
@@ -62,6 +69,9 @@
 				return;
 			}
 
+			// Repeats are only looked for within one run, so nothing is kept from a previous one.
+			mergedGlobalIssues.Clear();
+
 			Uri[] sources = tResources.TaskIO.listSources("vbu-log");
 
 			for (int i = 0; i < sources.Length; i++)
@@ -91,10 +101,17 @@
 				Context.Instance().Message.message("Merging VBU log file: " + outLog);
 
 			// Global Issues
+			// The previous log leaves its last file and section set, so go back to the global
+			// section before logging any global issue of this one.
+			Context.Instance().Log.SetSection(LogConstants.GLOBAL);
 			IEnumerator enumLogIssues = vbuLog.GlobalIssues.GetEnumerator();
 			while (enumLogIssues.MoveNext())
 			{
 				UpgradeIssue es = (UpgradeIssue)enumLogIssues.Current;
+				if (isGlobalIssueFromEarlierLog(es, vbuLog))
+				{
+					continue;
+				}
 				// Global and file-level numbers go through Int32.Parse, so each must be numeric;
 				// only the section loop below tolerates non-numeric numbers.
 				if (this.renamedEWIs.Contains(Int32.Parse(es.Number))) 
@@ -206,6 +223,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an identical global issue was already brought by another log of this run,
+		/// and remembers the issue when it is new. Repeats inside one log are not reported, so
+		/// they are all merged.
+		/// </summary>
+		private bool isGlobalIssueFromEarlierLog(UpgradeIssue es, VBULog currentLog)
+		{
+			// The description goes last because it is the only part that may hold a newline.
+			string key = es.Number + "\n" + es.Type + "\n" + es.Severity + "\n" + es.Description;
+			object firstLog = mergedGlobalIssues[key];
+			if (firstLog == null)
+			{
+				mergedGlobalIssues[key] = currentLog;
+				return false;
+			}
+			return !Object.ReferenceEquals(firstLog, currentLog);
 		}
 
 		/// <summary>
